When a player leaves the lobby while the request for their queued notes is still in flight, the answer is queued for them anyway. Those notes sit in memory and count toward the queued total until another bottle is sighted and the leaver is cleaned up. An answer that arrives for someone who is no longer in the lobby should queue nothing and drop whatever they still had queued.

Today a bottle sighting rebuilds `InLobby` from `PlayerManager.Players`, sends an ask for each eligible Steam player, and then drops the queues of anyone missing from `InLobby`. That cleanup only happens during a sighting. When an answer arrives later in `Fetch`, it checks the session number and whether the body reads and parses, but never whether the player is still present. If the answer parses, the player gets the cooldown and `Queues[steamId]` is replaced with the returned notes, whether or not that player is still present. So someone who leaves between the ask and the answer gets a fresh queue that nobody can take from. It inflates `QueuedTotal` and stays around until the next bottle happens to be sighted.

The cached `InLobby` set is the wrong thing to consult when the answer lands, because it describes the lobby at the last sighting, not now. I'll add a small helper that walks `PlayerManager.Players` the same way the sighting loop does: skip null players and compare `(ulong)player.SteamID` against the id. `Fetch` calls it once the body has parsed as a messages payload. If the player is gone, it removes any queue still held for them, logs the answer as dropped with both counts, and stops. I'm not reusing the sighting cleanup because that runs only on a sighting. Clearing everything on a roster-change event would need hooks this class doesn't have.

I place the check before the 120-second cooldown is written. The ask already set a 60-second retry mark in `NextAskAllowed`, so a player who leaves and comes straight back waits only that shorter delay instead of the full cooldown earned by an answer they never used. The dropped notes never pass through `Take`, so they are not added to `Written`. A later ask for the returning player will get them back from the server, which is what we want. Answers from an earlier session are still rejected first, and `Fetching.Remove` still runs before this check, so the in-flight mark is cleared as before. Players who are present take the same path as now.

Here is an example, with the bottle cap at 3. Player A has 2 notes queued, so an ask goes out. A leaves, and the answer comes back with 3 notes. Currently `Queues[A]` becomes those 3 notes, A gets the 120-second cooldown, and `QueuedTotal` reports 3 for A until the next sighting drops them. With the change, A has no entry in `Queues`, A's contribution to `QueuedTotal` is 0, the log shows "3 note(s) not queued, 2 dropped", and A's next allowed ask stays at the 60-second mark. If A is still present, the queue becomes the 3 notes exactly as before.

A test in the feed tests should take a player out of `PlayerManager.Players` after the ask is sent but before the answer is served. It should then check that `QueuedTotal` is 0 once the frame loop settles. A companion case should keep the player present and still see the notes queued.

@@ -152,6 +152,20 @@
         }
     }
 
+    // Checked when an answer lands, because InLobby is only rebuilt on a sighting and may be stale
+    // by then.
+    private static bool StillInLobby(ulong steamId)
+    {
+        List<Player> players = PlayerManager.Players;
+        for (int p = 0; p < players.Count; p++)
+        {
+            Player player = players[p];
+            if (player != null && (ulong)player.SteamID == steamId) { return true; }
+        }
+
+        return false;
+    }
+
     private static IEnumerator Fetch(ulong steamId, string nameForLog, int session)
     {
         string name = $"{nameForLog} ({steamId})";
@@ -188,7 +202,19 @@
                 yield break;
             }
 
-            // Only an answer that parses earns the cooldown.
+            // A player who left while the ask was in flight gets nothing queued, and whatever was
+            // still queued for them goes too, as it would at the next sighting. They keep only the
+            // shorter retry delay, and the notes stay out of Written so a later ask brings them back.
+            if (!StillInLobby(steamId))
+            {
+                int dropped = Queues.TryGetValue(steamId, out List<PlayerMessage> stale) ? stale.Count : 0;
+                Queues.Remove(steamId);
+                MessageQueueLog.Answered(Tag, "GET", path,
+                    $"{nameForLog}, left the lobby, {notes.Length} note(s) not queued, {dropped} dropped");
+                yield break;
+            }
+
+            // Only an answer that parses, for a player still in the lobby, earns the cooldown.
             NextAskAllowed[steamId] = Time.unscaledTime + CooldownSeconds;
             int before = Queues.TryGetValue(steamId, out List<PlayerMessage> old) ? old.Count : 0;
             // The answer replaces the queue instead of adding to it, so the server's list is the
